MyMath is only half usable in degrees. WrapAngle360 works in degrees, but nothing else does. Turning, shortest-angle and vector conversion exist only in radians, so every degree-based caller converts back and forth by hand. The game builds a random direction this way too: it draws a whole-degree integer, converts it to radians and then to a vector.

WrapAngle360 also gives wrong answers for anything more than one turn out of range. For example, 1090 stays above 360.

Wanted: degree counterparts for the heading helpers, a random heading, and wrapping that handles any angle. Every result that is correct today must stay the same.

MyMath measures headings clockwise from straight up. GetAngle turns a vector into radians with Atan2(X, -Y), and GetVector goes back with Sin and -Cos. Turn rotates toward a target by at most turnSpeed radians and wraps the result with MathHelper.WrapAngle. ShortestAngleBetween gives a signed radian difference in [-Pi, Pi) using the generic Wrap helper. The only degree-based member is WrapAngle360, and its own comment says it expects angles within one turn of the range.

Two problems follow from that. The first is that the class is lopsided. Anyone who thinks in degrees, as WrapAngle360 invites, has to convert by hand on every call. The game already does this to get a random direction. It calls GetRandomInteger(0, 359), passes the result through MathHelper.ToRadians and then GetVector, so its headings are limited to whole degrees. The second problem is that WrapAngle360 only adds or subtracts 360 once. An input of 1090 passes the first check, has 360 taken off once, and comes back as 730. An input of -400 comes back as -40.

I want a degree counterpart for each radian helper that deals with headings, plus a random heading. WrapAngle360 should also wrap any angle while giving exactly the same answers as today for every input it already handles.

For WrapAngle360 the code itself suggests two fixes. One is to replace the body with a single call to Wrap(angle, 0, 360). The other is to turn the two ifs into while loops. Loops are a bad idea: for a float around 1e10, subtracting 360 gives back the same number, so the loop would never end. Replacing the body with Wrap is closer, but it changes results at the edges. Take -1e-6. Wrap floors -1e-6/360 to -1 and returns -1e-6 + 360, which rounds to exactly 360f in single precision. The current code reaches the same 360f after its first if, and its second if then brings that back to 0. A plain Wrap would return 360, which breaks the promised range.

So I keep both ifs exactly as they are and put one new step in front of them. If the angle is below -360 or at or above 720, it is first reduced with Wrap(angle, 0f, 360f). The existing ifs already handle all of [-360, 720) correctly: -360 becomes 0 and 719 becomes 359. Inside that span nothing about the computation changes. Outside it, Wrap brings the value to roughly [0, 360], and the ifs clean up any rounding at either end. With the new lines, 1090 gives floor(3.03) = 3, so 1090 - 1080 = 10. An input of -400 gives -400 + 720 = 320. Both results are in range, and -30 still gives 330 and 370 still gives 10.

WrapAngle180 is the signed degree form. It takes WrapAngle360's result and subtracts 360 when that result is above 180. That gives the range above -180 up to and including 180, matching the half-open convention of MathHelper.WrapAngle, which the radian Turn uses. So 190 becomes -170, -180 becomes 180, and 180 stays 180. TurnDegrees needs this to pick the shorter way round.

TurnDegrees copies Turn line for line, with WrapAngle180 in place of MathHelper.WrapAngle for the difference. The final result is wrapped with WrapAngle360 instead of a signed wrap. That choice is deliberate: degree angles in this class already live in [0, 360), and a degree caller would rather keep that convention than get a mixed range back. Take a current angle of 350, a desired angle of 10 and a speed of 5. The difference is -340, and WrapAngle180(-340) is 20. That clamps to 5, and the result is 355. From 355 the same call gives 360, which WrapAngle360 turns into 0. When the target is exactly opposite, the difference is 180, so the turn goes clockwise. I accept that as the tie rule.

ShortestAngleBetweenDegrees copies the radian version with 360 and 180 in place of TwoPi and Pi. Its result is therefore in [-180, 180), matching how ShortestAngleBetween treats its own boundary. Going from 10 to 350 gives a difference of 340, which wraps to 340 and then shifts to -20. I keep the >= test rather than borrowing WrapAngle180's boundary. Each degree helper should behave like the radian helper it mirrors. The parameters keep the names firstPhi and secondPhi for the same reason.

With a signed shortest difference available, LerpAngleDegrees is the natural partner. It adds amount times that difference to a and wraps the sum with WrapAngle360. Going from 350 to 30 with amount 0.5 works like this: 30 - 350 = -320, Wrap gives 40, and 40 is below 180, so the difference stays 40. Then 350 + 20 = 370, which wraps to 10. A plain MathHelper.Lerp would give 190 here, the long way round. I name it with Degrees rather than overloading Lerp, because MyMath.Lerp has a different meaning: it picks a random point between its two arguments. A three-argument overload with the same name would be a trap.

For vector conversion, GetAngleDegrees passes GetAngle's result through MathHelper.ToDegrees and then WrapAngle360. So (1,0) gives about 90, (0,-1) gives 0, and (-1,0) gives about 270 rather than -90. GetVectorDegrees is GetVector of ToRadians, so 0 gives (0,-1) and 90 gives (1,0), and it undoes GetAngleDegrees the same way GetVector undoes GetAngle. AngleToDegrees gives the heading from a source point to a target point. It is simply GetAngleDegrees of Target - Source. Unlike PointTo it needs no Normalize, because Atan2 only cares about direction.

For randomness I add GetRandomAngleDegrees. It scales NextDouble by 360, so headings are no longer limited to whole degrees. I also add GetRandomHeading, which feeds that angle to GetVectorDegrees and returns a unit vector. Both draw from the shared randomize instance, as the header says every random method does. One subtlety: NextDouble can come so close to 1 that the product, cast to float, rounds up to exactly 360f. For that reason the random angle also goes through WrapAngle360, which turns 360 into 0 and keeps the stated range honest. The game's existing random-direction code keeps working unchanged. Moving it to GetRandomHeading would be a caller's decision, and it would then get continuous headings instead of whole degrees.

Several comments need updating. The file header says MyMath converts, wraps and turns headings, so it should now say this works in radians and degrees and that the class can pick a random heading. WrapAngle360's comment currently says it expects angles within one turn, which will no longer be true, so it must describe the new behaviour, including the 1090 example. Turn and ShortestAngleBetween get a sentence pointing to their degree forms. Wrap's comment should mention that WrapAngle360 and the degree helpers now rely on it.

Tests should pin down several things. WrapAngle360 must return exactly what it returns today across [-360, 720), including -30, 370, 360 and -360. It must stay in [0, 360) for -400, 1090 and a tiny negative value such as -1e-6. WrapAngle180 should give -170 for 190 and 180 for both -180 and 180. TurnDegrees from 350 toward 10 at speed 5 should give 355, and from 355 it should give 0. ShortestAngleBetweenDegrees from 10 to 350 should give -20. LerpAngleDegrees halfway from 350 to 30 should give 10. GetVectorDegrees(GetAngleDegrees(v)) should match v's normalized direction within a small tolerance. Finally, a large sample from GetRandomAngleDegrees should never reach 360, and GetRandomHeading should always have length 1 within tolerance.

@@ -2,7 +2,8 @@
  * Groups plain field holders for screens, shot sequences, zooming and movement, message boxes,
  * color cycling, a timed minigame and a ten-row highscore table, along with the game-state enum
  * and a static MyMath helper. MyMath shares one Random across all its random methods. It also
- * converts between angles and heading vectors, wraps angles and turns a heading toward a target.
+ * converts between angles and heading vectors, wraps angles and turns a heading toward a target,
+ * in radians and in degrees, and can pick a random heading.
  * The holders set their values only in field initializers or constructors.
  */
 using System;
@@ -43,9 +44,25 @@
         {
             return (float)Math.Atan2(Vector.X, -Vector.Y);
         }
+        /// <summary>
+        /// The same measure as GetAngle in degrees, wrapped to 0 up to but not including 360, so
+        /// (1,0) gives about 90 and (-1,0) gives about 270 rather than -90.
+        /// </summary>
+        public static float GetAngleDegrees(Vector2 Vector)
+        {
+            return WrapAngle360(MathHelper.ToDegrees(GetAngle(Vector)));
+        }
         public static Vector2 GetVector(float Angle)
         {
             return new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle));
+        }
+        /// <summary>
+        /// Takes an angle in degrees measured as GetAngleDegrees measures it, so 0 gives (0,-1)
+        /// and 90 gives (1,0); it undoes GetAngleDegrees as GetVector undoes GetAngle.
+        /// </summary>
+        public static Vector2 GetVectorDegrees(float Angle)
+        {
+            return GetVector(MathHelper.ToRadians(Angle));
         }
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
         {
@@ -53,6 +70,14 @@
             Target.Normalize();
             return Target;
         }
+        /// <summary>
+        /// The heading from Source toward Target in degrees, measured as GetAngleDegrees measures
+        /// it. Unlike PointTo nothing is normalized, since only the direction matters.
+        /// </summary>
+        public static float AngleToDegrees(Vector2 Source, Vector2 Target)
+        {
+            return GetAngleDegrees(Target - Source);
+        }
         static Random randomize = new Random();
 
         /// <summary>
@@ -68,6 +93,22 @@
             return randomize.NextDouble();
         }
         /// <summary>
+        /// A random angle in degrees from 0 up to but not including 360. Unlike
+        /// GetRandomInteger(0, 359) it is not limited to whole degrees. A product that rounds up
+        /// to 360 is wrapped back to 0.
+        /// </summary>
+        public static float GetRandomAngleDegrees()
+        {
+            return WrapAngle360((float)(randomize.NextDouble() * 360));
+        }
+        /// <summary>
+        /// A unit vector pointing in a random direction, measured as GetVectorDegrees measures it.
+        /// </summary>
+        public static Vector2 GetRandomHeading()
+        {
+            return GetVectorDegrees(GetRandomAngleDegrees());
+        }
+        /// <summary>
         /// Picks a random point between a and b instead of interpolating by a given amount.
         /// </summary>
         public static float Lerp(float a, float b)
@@ -75,19 +116,31 @@
             return MathHelper.Lerp(a, b, (float)randomize.NextDouble());
         }
         /// <summary>
-        /// Expects angles within one turn of the 0 to 360 range: -30 becomes 330 and 370 becomes
-        /// 10.
+        /// Brings any angle in degrees into 0 up to but not including 360: -30 becomes 330, 370
+        /// becomes 10 and 1090 becomes 10. Angles more than one turn outside the range are first
+        /// reduced with Wrap; angles from -360 up to 720 are handled exactly as before.
         /// </summary>
         public static float WrapAngle360(float angle)
         {
+            if (angle < -360 || angle >= 720) angle = Wrap(angle, 0f, 360f);
             if (angle < 0) angle += 360;
             if (angle >= 360) angle -= 360;
             return angle;
         }
         /// <summary>
+        /// Brings any angle in degrees into the signed range above -180 up to and including 180,
+        /// the degree counterpart of MathHelper.WrapAngle: 190 becomes -170 and -180 becomes 180.
+        /// </summary>
+        public static float WrapAngle180(float angle)
+        {
+            angle = WrapAngle360(angle);
+            if (angle > 180) angle -= 360;
+            return angle;
+        }
+        /// <summary>
         /// Rotates by at most turnSpeed radians toward the target, going the shorter way round.
         /// Starting at 0 and aiming at 3 radians with a speed of 0.5 gives 0.5. The result is
-        /// wrapped to -Pi through Pi.
+        /// wrapped to -Pi through Pi. TurnDegrees does the same in degrees.
         /// </summary>
         public static float Turn(float currentAngle, float desiredAngle, float turnSpeed)
         {
@@ -95,6 +148,18 @@
             deltaAngle = MathHelper.Clamp(deltaAngle, -turnSpeed, turnSpeed);
 
             return MathHelper.WrapAngle(currentAngle + deltaAngle);
+        }
+        /// <summary>
+        /// Turn in degrees: rotates by at most turnSpeed degrees toward the target, going the
+        /// shorter way round, and wraps the result to 0 up to but not including 360. Starting at
+        /// 350 and aiming at 10 with a speed of 5 gives 355.
+        /// </summary>
+        public static float TurnDegrees(float currentAngle, float desiredAngle, float turnSpeed)
+        {
+            float deltaAngle = WrapAngle180(desiredAngle - currentAngle);
+            deltaAngle = MathHelper.Clamp(deltaAngle, -turnSpeed, turnSpeed);
+
+            return WrapAngle360(currentAngle + deltaAngle);
         }
         public static Color Color_Pastel()
         {
@@ -109,7 +174,8 @@
         /// <summary>
         /// Wraps the difference into 0 to 2Pi, then shifts anything at or above Pi down by 2Pi,
         /// giving a signed result from -Pi up to but not including Pi. Going from 0.1 to 6.2 gives
-        /// about -0.18.
+        /// about -0.18. ShortestAngleBetweenDegrees gives the same in degrees, from -180 up to but
+        /// not including 180.
         /// </summary>
         public static float ShortestAngleBetween(float firstPhi, float secondPhi)
         {
@@ -120,8 +186,29 @@
             return wrap;
         }
         /// <summary>
+        /// ShortestAngleBetween in degrees: a signed result from -180 up to but not including 180.
+        /// Going from 10 to 350 gives -20.
+        /// </summary>
+        public static float ShortestAngleBetweenDegrees(float firstPhi, float secondPhi)
+        {
+            float difference = secondPhi - firstPhi;
+            float wrap = Wrap(difference, 0f, 360f);
+            if (wrap >= 180)
+                wrap = wrap - 360;
+            return wrap;
+        }
+        /// <summary>
+        /// Moves from a toward b the shorter way round by the given amount, both in degrees, and
+        /// wraps the result to 0 up to but not including 360. Halfway from 350 to 30 is 10. Unlike
+        /// Lerp it interpolates by the amount given instead of picking a random point.
+        /// </summary>
+        public static float LerpAngleDegrees(float a, float b, float amount)
+        {
+            return WrapAngle360(a + ShortestAngleBetweenDegrees(a, b) * amount);
+        }
+        /// <summary>
         /// Shifts value by whole multiples of the range until it lies in [lower, upper); Wrap(7, 0,
-        /// 2Pi) gives about 0.72.
+        /// 2Pi) gives about 0.72. WrapAngle360 and the degree helpers use it with 0 and 360.
         /// </summary>
         public static float Wrap(float value, float lower, float upper)
         {
